UIFontPicker keeps a list of recently used fonts, but an application cannot tell when that list changes. RecentItems is hidden from designer serialization, so a host that wants the list to survive a restart has to save it itself, and today it can only poll or guess when to do so. Please add a public RecentItemsChanged event that fires after the recent fonts or their order change, including when SetFamilies discards them. It should stay silent when the list is replaced by an identical one. Reloading of the list should work as before.

RecentItems is a public property marked Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer never stores it, and any host that wants to keep the recent fonts between sessions has to read the property and save it. Nothing tells the host when to do that. The setter compares references, stores the new array and calls LoadItems, and that is all. SetFamilies is a second way in: it sets the recentItems field to null directly and calls LoadItems, so the recent fonts vanish without passing through the setter at all.

SelectedValueChanged is the nearest existing signal, but it answers a different question. A host can assign RecentItems or call SetFamilies without any new value being picked, and a pick of the font that is already selected can probably reorder the recent list without changing the value. A separate event named RecentItemsChanged, with a protected virtual OnRecentItemsChanged beside OnSelectedValueChanged, states exactly what happened and follows the pattern the class already uses. A plain event declaration is enough here, because no custom accessor behaviour is needed.

Raising the event in the setter alone would miss SetFamilies, and raising it separately in both places would duplicate the comparison. I therefore route both through one private method, ReplaceRecentItems, which remembers the previous array, stores the new one, reloads the items and then decides whether to raise. SetFamilies passes null, which the method turns into an empty array, so the comparison never has to deal with a null list. The reference check in the setter stays where it is, and the list is still reloaded in every case where it is reloaded now.

The comparison has to look at contents rather than references. The setter's own comment says that a new array with the same contents still reloads, and selecting a font probably builds a fresh array each time, so a reference test would raise the event on every repeated pick of the font that is already first. SameFamilies checks the lengths and then each position with object.Equals, which relies on FontFamily's own Equals and tolerates null entries. Because it compares by position, a change of order counts as a change, and that matters since the order is what a host would save.

Take a picker whose recent list is Arial, Verdana. If the host assigns a new array holding Verdana, Arial, the present setter stores it and reloads, and no one is told. With the new code the same storing and reloading happen, SameFamilies finds Arial against Verdana at index 0, and RecentItemsChanged is raised. If the host instead assigns a new array holding Arial, Verdana again, the items still reload as they do today, but no event follows. Calling SetFamilies on the original list empties it, so lengths 2 and 0 differ and the event is raised, provided the reload leaves the list empty.

That last condition needs care. LoadItems probably selects a default font when nothing is selected, and that selection probably assigns RecentItems again from inside the reload. The inner call then raises the event itself if it changes the contents, so the outer call must not raise a second time. Comparing recentItems with current by reference would be wrong, because an inner assignment with equal contents raises nothing and the outer change would be lost. Comparing by contents covers both situations: the outer call raises only if the list still holds what it stored.

Existing callers are not affected. UICommand creates pickers, sets SelectedValue and subscribes to SelectedValueChanged, and none of that changes, because an event without subscribers does nothing. One point for handlers is timing: the event probably arrives while a selection is still being applied, so a handler should read RecentItems and not rely on SelectedValue being up to date. The summary on RecentItems now mentions the event, so someone looking for a way to persist the list finds it there.

A test should subscribe, assign a reordered array and expect one event, then assign an equal copy and expect none. It should call SetFamilies with a font selected and a non-empty recent list and expect one event with RecentItems empty, then call it again and expect none. It is also worth clearing the selection before assigning a list, since that probably exercises the nested assignment, and checking that only one event arrives.

@@ -685,6 +685,24 @@
 			if (selectedValueChanged != null)
 				selectedValueChanged(this, e);
 		}
+
+		/// <summary>
+		/// Event fired after the recently used font families or their order change
+		/// </summary>
+		[
+		Description("Event fired when the contents or the order of the RecentItems property have changed.")
+		]
+		public event EventHandler RecentItemsChanged;
+
+		/// <summary>
+		/// Fires the event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnRecentItemsChanged(EventArgs e)
+		{
+			if (RecentItemsChanged != null)
+				RecentItemsChanged(this, e);
+		}
 		#endregion
 		
 		#region KeyBoard
@@ -1057,7 +1075,7 @@
 
 		#region RecentItems
 		/// <summary>
-		/// Gets or sets the recently used font families
+		/// Gets or sets the recently used font families. RecentItemsChanged is fired when they change
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -1076,11 +1094,38 @@
 				// reloads.
 				if (recentItems != value)
 				{
-					recentItems = value;
-					LoadItems();
-				}
-			}
-		}
+					ReplaceRecentItems(value);
+				}
+			}
+		}
+
+		private void ReplaceRecentItems(FontFamily[] value)
+		{
+			FontFamily[] previous = RecentItems;
+			FontFamily[] current = (value == null) ? new FontFamily[0] : value;
+
+			recentItems = current;
+			LoadItems();
+
+			// LoadItems can select a font, which replaces the list again. If that changed the
+			// contents, the nested call has already fired the event.
+			if (SameFamilies(recentItems, current) && !SameFamilies(previous, current))
+				OnRecentItemsChanged(EventArgs.Empty);
+		}
+
+		private bool SameFamilies(FontFamily[] first, FontFamily[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Gets or sets the maximum number of recent items displayed on top of the list
 		/// </summary>
@@ -1118,8 +1163,7 @@
 			this.families = families;
 			// A new family set discards the recent list, since its families may not be in the new
 			// set.
-			this.recentItems = null;
-			LoadItems();
+			ReplaceRecentItems(null);
 		}
 		#endregion
 		#endregion
